The materials filter bar has a button that clears the search text, but nothing that puts the document, map and transparency filters back to their defaults. A user who has narrowed the list to, say, mapped and transparent materials from the current project has to open the filter menu and change each list back to "All" by hand. The control should offer a single reset action the host can bind to, for example from the filter menu. It should restore all three list filters to their defaults and report the change through the existing two-way bindings. The active-filter indicator must then show that no filter is active, while the search text stays as it is.

Today the control exposes one command, ClearFilterCommand, and all it does is write String.Empty into Filter. The three list-based filters, DefaultDocumentFilter, MapFilter and TransparencyFilter, can change through the list boxes in the context menu or through their public properties and bindings. OnFilterListBoxSelectionChanged then recomputes whether any of them differs from its default and flips the EmptyFilter and FullFilter visuals. No code path puts those three back together. For a bar whose whole job is narrowing a list, that is a clear gap next to the search-clear that already exists.

The natural shape follows the existing pattern. I will add a read-only command property beside ClearFilterCommand, backed by a readonly field that the constructor creates with RelayCommand, just as clearFilterCommand is built. The handler writes AllItemsText into DefaultDocumentFilter and MapFilter and TransparencyFilter.All into TransparencyFilter. These are the same values the registrations use as defaults and the same values the selection handler treats as inactive. Writing through the CLR properties, as ExecuteClearFilterCommand does for Filter, means the BindsTwoWayByDefault metadata on all three pushes the defaults back to the bound view model.

I considered calling ClearValue on the three dependency properties instead. That restores metadata defaults, but it would also drop any local binding or value the host set and would not reliably push anything back through a two-way binding. Assigning the values matches the clear command and keeps bindings intact. I also considered resetting Filter in the same action. The indicator logic deliberately ignores the search text, and the search box already has its own clear command, so the reset covers only the filters the indicator tracks. That keeps "no filter active" and "after reset" meaning the same thing.

The indicator update is the part that needs care. It now lives inline in OnFilterListBoxSelectionChanged, after the guard that re-selects a removed item. The list boxes are probably bound to these properties in the XAML, so setting them usually changes the selection and raises the event. But if a value already equals its default, nothing changes and no event fires. I do not want the reset to depend on XAML wiring I have not rechecked. So I will move the emptyFilter computation and the two Visibility assignments into a private method that both the selection handler and the reset handler call. The selection handler keeps the same behaviour: the re-select guard runs first, then the same comparison and the same visibility swap. Its comments move with the code.

An example. Suppose DefaultDocumentFilter is "Used in project", MapFilter is "Mapped" and TransparencyFilter is not All. Today emptyFilter is false, FullFilter is Visible, EmptyFilter is Collapsed, and the only way out is three separate list changes. After the reset runs, the three properties hold "All", "All" and TransparencyFilter.All, so emptyFilter is true and EmptyFilter becomes Visible while FullFilter collapses. Filter still holds whatever the user typed. A second case: every filter is already at its default. The reset assigns equal values, probably no SelectionChanged fires, and the direct call to the indicator method still leaves EmptyFilter Visible, which is correct.

Edge cases are small. The re-select guard in the selection handler cannot fire because of the reset, since the reset selects values rather than clearing them. The selection change that the reset may trigger runs the indicator method during an assignment, possibly on partly reset values, before the direct call sets the final state, which is harmless. The host's DocumentFilterValues or MapFilterValues might not contain "All". Then the bound list box would simply show no matching selection. That risk already exists with the registered defaults, so it needs no new handling.

Nothing existing changes for callers. ClearFilterCommand, every dependency property and every default stay as they are. The new command is purely additive, and the host can bind a menu item or button in the context menu to it. The XAML menu entry itself is a separate change.

A test should pin down a few things. After executing the reset with all three filters non-default, DefaultDocumentFilter and MapFilter equal AllItemsText and TransparencyFilter equals TransparencyFilter.All. Filter keeps its previous non-empty value. EmptyFilter is Visible and FullFilter Collapsed. A second test should run the reset when every filter is already at its default and check that the visuals still end in the empty state.

@@ -42,6 +42,11 @@
         /// </summary>
         private readonly ICommand clearFilterCommand;
 
+        /// <summary>
+        /// Created once in the constructor and exposed read-only through ResetFiltersCommand.
+        /// </summary>
+        private readonly ICommand resetFiltersCommand;
+
         #endregion
 
         #region static DependencyProperties
@@ -163,6 +168,8 @@
         }
 
         public ICommand ClearFilterCommand { get => clearFilterCommand; }
+
+        public ICommand ResetFiltersCommand { get => resetFiltersCommand; }
 
         #endregion
 
@@ -175,6 +182,19 @@
             Filter = String.Empty;
         }
 
+        private void ExecuteResetFiltersCommand(object parameter)
+        {
+            // Each write goes through the property, so two-way bindings push the defaults back to
+            // the bound source. The search text is left alone; ClearFilterCommand handles it.
+            DefaultDocumentFilter = AllItemsText;
+            MapFilter = AllItemsText;
+            TransparencyFilter = TransparencyFilter.All;
+
+            // A list box whose value already equals the default raises no SelectionChanged, so
+            // the indicator is refreshed directly.
+            UpdateFilterIndicator();
+        }
+
         #endregion
 
         #region .ctor
@@ -183,9 +203,10 @@
         {
             InitializeComponent();
 
-            // Assigned here rather than at the field declaration because the command wraps an
-            // instance method.
+            // Assigned here rather than at the field declaration because the commands wrap
+            // instance methods.
             clearFilterCommand = new RelayCommand(ExecuteClearFilterCommand);
+            resetFiltersCommand = new RelayCommand(ExecuteResetFiltersCommand);
         }
 
         #endregion
@@ -212,6 +233,11 @@
                 (sender as ListBox).SelectedItem = e.RemovedItems[0];
             }
 
+            UpdateFilterIndicator();
+        }
+
+        private void UpdateFilterIndicator()
+        {
             // The search text plays no part here, so only the three list filters decide which
             // visual shows. For example, if MapFilter is "Mapped", emptyFilter is false.
             var emptyFilter = DefaultDocumentFilter == AllItemsText &&
